Entities can only be moved or pushed along the world axes. Someone who wants to place a vehicle five units along its own Y axis, or launch an object along its own axes, has to take the rotation and work out the world components by hand, and that is easily got wrong. The entity wrappers should let calling code shift an entity's position by an offset, and set its velocity, with both given in the entity's own axes. Existing position, velocity and rotation calls must keep giving exactly what they give today.

Today SetPosition hands position.X, position.Y and position.Z straight to ApplyVectorFlagsShort, and SetVelocity does the same with SetHandleVector. Neither looks at how the entity is turned, so the three numbers are taken as they stand, which for the position and velocity of an entity almost certainly means world axes. That is right for those two members, but nothing covers the other common need: a distance or a speed expressed relative to the entity itself.

The odd part is that the information is already at hand. GetRotation reads three MemoryVector values at 0x40, 0x50 and 0x60, turns each into a Rage.Vector3, and passes them to FromAxes as the X, Y and Z axes. Those axes are exactly what is needed to convert a local vector into a world one, but they exist only as locals inside that method and are folded into a quaternion before anyone can use them. The gap comes from where the axes are kept, not from a missing source of data.

So I want the axis read to be a private step of its own, called ReadAxes, with GetRotation as its first user. The offsets, the order and the FromMemoryVector conversions stay as they are, and GetRotation still returns FromAxes of the same three vectors. With the pointer work gone from its body, GetRotation no longer needs to be marked unsafe, which makes no difference to anyone calling it. I put the read next to GetScreenResolution, the other member that follows raw pointers.

On top of that goes LocalToWorld, which multiplies each axis by the matching local component and sums them. World x is axisX.X times local.X plus axisY.X times local.Y plus axisZ.X times local.Z, and y and z follow the same pattern. I considered going through the quaternion from GetRotation instead, but that means building it from the axes and then unpicking it again with longer arithmetic, only to get back what the axes say directly. Returning three floats also suits the natives, which take separate components anyway.

Two members use it. SetPositionRelative takes the current position, adds the converted offset and passes the sum to ApplyVectorFlagsShort with the same three false flags that SetPosition uses. SetVelocityRelative converts its argument and passes it to SetHandleVector; it replaces the velocity and does not add to it, so it behaves like SetVelocity apart from the choice of axes. I prefer separate members to a boolean on the existing ones, because an offset and an absolute position are different kinds of argument and a flag would blur that at every call.

Take an entity at (100, 200, 30) that is turned a quarter, so its X axis is (0, 1, 0), its Y axis is (-1, 0, 0) and its Z axis is (0, 0, 1). Someone who wants it five units along its own Y and simply adds (0, 5, 0) before calling SetPosition sends (100, 205, 30), which is sideways from the entity's point of view. SetPositionRelative with (0, 5, 0) converts the offset to (-5, 0, 0) and sends (95, 200, 30). For velocity, SetVelocity with (0, 10, 2) sends those numbers untouched, while SetVelocityRelative with the same argument sends (-10, 0, 2).

An entity whose axes line up with the world's is the other useful case. There the offset (0, 5, 0) converts to itself, and the result is (100, 205, 30), the same as adding it by hand. A zero offset sends the current position back, and a zero velocity sends zeros however the entity is turned. Tilt needs no special handling, because all three axes take part: a pitched entity moved along its own Y also changes height, which a calculation based on heading alone would miss.

Some assumptions need checking. The arithmetic treats the three vectors as unit length and expressed in world coordinates; that is probably so, given that they feed a rotation, but if an entity could carry scale in them, offsets would be stretched by it. The position comes from a native call while the axes come from memory, so I also assume both describe the same moment when called together. As with GetRotation, MemoryAddress has to be valid. The Entity type is what calls these wrappers, and checking the handle probably belongs there, so I add no check of my own.

The existing members keep their names, parameters and results, so the Entity properties that read rotation or set position and velocity are unaffected. The opening description does need to change: it names GetRotation as the member that reads entity memory, and the two relative setters will depend on that memory as well. The remark about offsets and order belongs with ReadAxes once the read lives there.

A test should pin the conversion with the quarter turn above, since swapping rows and columns would give (5, 0, 0) there and still pass for an unrotated entity. It should also use an offset with three different non-zero components, confirm that GetRotation returns the same quaternion for known axes, and check that setting a relative velocity twice leaves the same velocity as setting it once. Since the natives need a running game, this probably has to be an in-game check.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that pass Rage entities, blips, players and models to game functions. Most
  * members cast the object's Handle to uint and forward it, with any extra arguments, to one
- * NativeFunctions call, returning that call's result unchanged. GetRotation instead reads the
- * entity's memory directly, and GetScreenResolution reads the game context with a fixed fallback.
+ * NativeFunctions call, returning that call's result unchanged. GetRotation and the Relative
+ * setters, which work in the entity's own axes, also read the entity's memory directly, and
+ * GetScreenResolution reads the game context with a fixed fallback.
  * The class keeps no state, so members can be called in any order.
  */
 using Rage;
@@ -16,19 +17,21 @@
     internal static Rage.Vector3 GetPosition(Rage.Entity entity) => NativeFunctions.GetPedBoneCoords((uint)entity.Handle, false);
     internal static void SetPosition(Rage.Entity entity, Rage.Vector3 position) => NativeFunctions.ApplyVectorFlagsShort((uint)entity.Handle, position.X, position.Y, position.Z, false, false, false);
     /// <summary>
+    /// Moves the entity from its current position by an offset given along its own axes.
+    /// </summary>
+    internal static void SetPositionRelative(Rage.Entity entity, Rage.Vector3 offset)
+    {
+        var origin = GetPosition(entity);
+        LocalToWorld(entity, offset, out float x, out float y, out float z);
+        NativeFunctions.ApplyVectorFlagsShort((uint)entity.Handle, origin.X + x, origin.Y + y, origin.Z + z, false, false, false);
+    }
+    /// <summary>
     /// Builds the quaternion from the entity's own memory rather than through a native call, so the
     /// entity's MemoryAddress must point at valid memory.
     /// </summary>
-    internal unsafe static Rage.Quaternion GetRotation(Rage.Entity entity)
+    internal static Rage.Quaternion GetRotation(Rage.Entity entity)
     {
-        // Three MemoryVector values are read 0x10 bytes apart, at 0x40, 0x50 and 0x60, and are
-        // passed in that order to FromAxes as the X, Y and Z axes.
-        var rowX = MemoryReader.ReadValue<MemoryVector>(entity.MemoryAddress, 0x40);
-        var rowY = MemoryReader.ReadValue<MemoryVector>(entity.MemoryAddress, 0x50);
-        var rowZ = MemoryReader.ReadValue<MemoryVector>(entity.MemoryAddress, 0x60);
-        Rage.Vector3 axisX = Rage.Vector3.FromMemoryVector(&rowX);
-        Rage.Vector3 axisY = Rage.Vector3.FromMemoryVector(&rowY);
-        Rage.Vector3 axisZ = Rage.Vector3.FromMemoryVector(&rowZ);
+        ReadAxes(entity, out Rage.Vector3 axisX, out Rage.Vector3 axisY, out Rage.Vector3 axisZ);
         return Rage.Quaternion.FromAxes(axisX, axisY, axisZ);
     }
     internal static void SetRotation(Rage.Entity entity, Rage.Quaternion rotation) => NativeFunctions.SetHandleBounds((uint)entity.Handle, rotation.X, rotation.Y, rotation.Z, rotation.W);
@@ -70,12 +73,33 @@
         width = j;
         height = k;
     }
+    /// <summary>
+    /// Reads the entity's X, Y and Z axes, in that order, from three MemoryVector values 0x10 bytes
+    /// apart, at 0x40, 0x50 and 0x60. The entity's MemoryAddress must point at valid memory.
+    /// </summary>
+    private unsafe static void ReadAxes(Rage.Entity entity, out Rage.Vector3 axisX, out Rage.Vector3 axisY, out Rage.Vector3 axisZ)
+    {
+        var rowX = MemoryReader.ReadValue<MemoryVector>(entity.MemoryAddress, 0x40);
+        var rowY = MemoryReader.ReadValue<MemoryVector>(entity.MemoryAddress, 0x50);
+        var rowZ = MemoryReader.ReadValue<MemoryVector>(entity.MemoryAddress, 0x60);
+        axisX = Rage.Vector3.FromMemoryVector(&rowX);
+        axisY = Rage.Vector3.FromMemoryVector(&rowY);
+        axisZ = Rage.Vector3.FromMemoryVector(&rowZ);
+    }
     internal static Rage.PoolHandle GetNullPoolHandle() => (Rage.PoolHandle)NativeFunctions.GetHashFromIndex(0);
     internal static bool IsAlive(Rage.Entity entity) => NativeFunctions.IsEntityOccluded((uint)entity.Handle);
     internal static void SetVisible(Rage.Entity entity, bool value) => NativeFunctions.SetIdentifierToggle((uint)entity.Handle, value);
     internal static void SetVisibility(Rage.Entity entity, bool value) => NativeFunctions.SetHandleSwitch((uint)entity.Handle, value);
     internal static Rage.Vector3 GetVelocity(Rage.Entity entity) => NativeFunctions.GetEntityVelocity((uint)entity.Handle);
     internal static void SetVelocity(Rage.Entity entity, Rage.Vector3 velocity) => NativeFunctions.SetHandleVector((uint)entity.Handle, velocity.X, velocity.Y, velocity.Z);
+    /// <summary>
+    /// Replaces the entity's velocity with one given along its own axes.
+    /// </summary>
+    internal static void SetVelocityRelative(Rage.Entity entity, Rage.Vector3 velocity)
+    {
+        LocalToWorld(entity, velocity, out float x, out float y, out float z);
+        NativeFunctions.SetHandleVector((uint)entity.Handle, x, y, z);
+    }
     internal static void SetCollision(Rage.Entity entity, bool value) => NativeFunctions.SetHandleToggle2((uint)entity.Handle, value);
     internal static void SetHasGravity(Rage.Entity entity, bool value) => NativeFunctions.SetFlagByHandle((uint)entity.Handle, value);
     /// <summary>
@@ -86,4 +110,15 @@
     /// Checks the model by its Hash, since a model has no entity handle.
     /// </summary>
     internal static bool IsModelValid(Rage.Model model) => NativeFunctions.IsHandleVisible2((uint)model.Hash);
+    /// <summary>
+    /// Converts a vector given along the entity's own axes to world components. Only the direction
+    /// is converted; the entity's position is not added.
+    /// </summary>
+    private static void LocalToWorld(Rage.Entity entity, Rage.Vector3 local, out float x, out float y, out float z)
+    {
+        ReadAxes(entity, out Rage.Vector3 axisX, out Rage.Vector3 axisY, out Rage.Vector3 axisZ);
+        x = axisX.X * local.X + axisY.X * local.Y + axisZ.X * local.Z;
+        y = axisX.Y * local.X + axisY.Y * local.Y + axisZ.Y * local.Z;
+        z = axisX.Z * local.X + axisY.Z * local.Y + axisZ.Z * local.Z;
+    }
 }
